A checkbox entry can always be toggled. A menu that wants to show a setting whose value is fixed for the moment has no way to do so: selecting the entry clicks, flips the value and runs the selection handling regardless. Let a menu mark a checkbox entry as locked through a public `isLocked` field, off by default and changeable at any time. A locked entry should ignore selection silently and look dimmed, with its current value still readable and the cursor position still noticeable. Entries that are not locked must behave and look as they do now.

The entry has exactly one piece of state of its own, the public isSelected flag, and one way for the player to change it. OnSelectEntry plays the click, inverts the flag and calls the base method, with no condition anywhere. A menu that wants to present a value without letting the player change it therefore has to leave the entry out, or let the toggle happen and put the value back afterwards. Undoing it is poor, because the click has already sounded and whatever hangs off the base call has already seen the wrong value.

The need belongs in this class because both halves of it live here: the flip and the drawing of the box. I add a public isLocked field beside isSelected, in the same style, so a menu sets it the way it already sets the toggle. It defaults to false, so the options menu, which constructs its "Vibration" entry from a label and then assigns isSelected from the profile's rumble value, compiles and behaves as before. A constructor argument is the other obvious route, but a lock may well come and go while the menu is open, and a field covers that without a second constructor.

In OnSelectEntry the check has to come first. If it sat around the flip alone, a locked entry would still click and still reach the base call, and the code behind that call would take it for a change. Returning before the sound means a press on a locked entry does nothing at all. Take a locked entry with isSelected true: under the present lines a press plays the click, leaves isSelected false and continues into the base. With the check in place the same press returns at once and isSelected stays true. For an unlocked entry the order of sound, flip and base call is untouched.

The lock restrains the player, not the program. Assigning isSelected from code still works while the entry is locked, which matters because a menu loads the stored value by assignment and may want to refresh it later. The comment on isSelected claims that it changes only on selection, which the options menu's assignment already contradicts and which a lock would make more misleading still. I reword it to say that selecting flips it unless locked, and that the owning menu may assign it.

A lock that cannot be seen would just look like a broken button, so the drawing has to change too. Every colour in DrawButton already passes through Helpers.fadeColor with the screen transition, and that is the natural lever. I derive one fade value from screenTransition, multiply it by 0.4 when locked, and use it for the label, the outline, the border, the inside and the mark. Multiplying, rather than substituting a fixed value, keeps the entry in step with the screen: at a transition of 1.0 a locked entry fades with 0.4, at 0.5 with 0.2, and at 0 with 0 like everything else. The alternative of separate grey colours would need new entries among the shared constants, and would still have to be combined with the transition.

Hover needs more thought. The inside of the box blends from UI_DARK to UI_DARKHOVER, and the mark changes colour and grows to 1.1. If I suppressed all of that, a player moving through the menu would lose sight of the cursor when it reached a locked entry, above all one with no mark in it. So the inside keeps its hover blend, merely dimmer, and only the mark stays at rest, since its lighting up and growing is what suggests that it can be switched.

For the mark I multiply the hover transition by a weight that is 0 when locked and 1 otherwise. The colour line reads SelectionTransition while the scale line reads selectionTransition; they probably give the same number, but I leave each reading what it reads today so that nothing shifts for unlocked entries. With both transitions at 1.0, a checked entry has a mark scale of 1.1 at present. Unlocked it still gets 1.1, and locked it gets 1.0 with the plain UI_MARKER colour, faded by 0.4 on a fully shown screen.

The mark is still drawn whenever isSelected is true, locked or not, so the player can read the fixed value. The comments that describe selection and drawing also need adjusting, since they speak of every press flipping the box.

A test should pin down that selecting a locked entry leaves isSelected alone in both states and does not reach the base handling, that clearing the lock makes the next selection flip it once, and that a new entry is unlocked. Whether 0.4 is dim enough against the menu background, yet still legible, is something to judge by eye on screen.

@@ -1,8 +1,9 @@
 /*
  * A menu entry holding a boolean toggle, drawn as a label on the left with a checkbox at the right
  * edge of its bounds. Selecting it plays a click, flips isSelected, then continues into the base
- * selection handling. Drawing fades everything by the screen transition and blends the box and
- * mark colours by the hover transition.
+ * selection handling; a locked entry ignores selection altogether. Drawing fades everything by the
+ * screen transition and blends the box and mark colours by the hover transition. A locked entry is
+ * drawn dimmer, and its mark does not react to the hover.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,9 +18,21 @@
     public class CheckboxEntry : MenuEntry
     {
         /// <summary>
-        /// Public toggle state; it changes only when the entry is selected.
+        /// Public toggle state. Selecting the entry flips it unless the entry is locked; the owning
+        /// menu may also assign it directly, locked or not.
         /// </summary>
         public bool isSelected;
+
+        /// <summary>
+        /// While true the player cannot change the toggle: selecting the entry does nothing, and it
+        /// is drawn dimmed with its current value still showing. May be changed at any time.
+        /// </summary>
+        public bool isLocked = false;
+
+        /// <summary>
+        /// Share of the normal opacity that a locked entry is drawn with.
+        /// </summary>
+        private const float LockedFade = 0.4f;
         
         public CheckboxEntry(string text) : base(text)
         {
@@ -29,10 +42,17 @@
 
         /// <summary>
         /// The menu raises this for A on the selected entry only, so each press flips the box and
-        /// the handlers once.
+        /// the handlers once. On a locked entry the press is dropped.
         /// </summary>
         protected internal override void OnSelectEntry(int activator)
         {
+            // Checked before the sound and the base call, so a locked entry stays silent and
+            // nothing behind the base call takes the press for a change.
+            if (isLocked)
+            {
+                return;
+            }
+
             Helpers.PlaySound(Assets.sound.clickbeep);
             // The value is flipped before base.OnSelectEntry, so code reached through the base
             // call reads the new value.
@@ -48,10 +68,17 @@
             boundary.X += (int)offset.X;
             boundary.Y += (int)offset.Y;
             
-            Color textcolor = Helpers.fadeColor(Constants.UI_DESCRIPTIONTEXT, screenTransition);
+            // A locked entry still follows the screen transition, only dimmer.
+            float fade = screenTransition;
+            if (isLocked)
+            {
+                fade *= LockedFade;
+            }
+
+            Color textcolor = Helpers.fadeColor(Constants.UI_DESCRIPTIONTEXT, fade);
             // The text outline is fully transparent, so only the fill colour shows.
-            Color outlinecolor = Helpers.fadeColor(new Color(0, 0, 0, 0), screenTransition);
-            Color buttoncolor = Helpers.fadeColor(Color.White, screenTransition);
+            Color outlinecolor = Helpers.fadeColor(new Color(0, 0, 0, 0), fade);
+            Color buttoncolor = Helpers.fadeColor(Color.White, fade);
             Vector2 textpos = new Vector2(boundary.X, boundary.Y + boundary.Height / 2);
 
             Helpers.DrawStringOutline(Assets.serif, this.Text, textpos, textcolor, outlinecolor, 0.0f, TextAlign.leftCenter, Constants.FONTSIZE);
@@ -63,16 +90,19 @@
             Helpers.Draw(Sprites.menu.checkboxBorder, cbPos, buttoncolor, 0.0f, 1.0f);
 
             Color insideColor = Helpers.Lerp(Constants.UI_DARK, Constants.UI_DARKHOVER, this.selectionTransition);
-            insideColor = Helpers.fadeColor(insideColor, screenTransition);
+            insideColor = Helpers.fadeColor(insideColor, fade);
             Helpers.Draw(Sprites.menu.checkboxInside, cbPos, insideColor, 0.0f, 1.0f);
 
             if (isSelected)
             {
-                Color markercolor = Helpers.Lerp(Constants.UI_MARKER, Constants.UI_MARKERHOVER, this.SelectionTransition);
-                markercolor = Helpers.fadeColor(markercolor, screenTransition);
-                // Drawn only when checked; the mark grows to 1.1× as the hover transition reaches
-                // 1.
-                float markerscale = Helpers.Lerp(1.0f, 1.1f, this.selectionTransition);
+                // The inside above keeps its hover blend so the cursor stays visible on a locked
+                // entry; the mark stays at rest there, since it cannot be switched.
+                float hoverWeight = isLocked ? 0.0f : 1.0f;
+                Color markercolor = Helpers.Lerp(Constants.UI_MARKER, Constants.UI_MARKERHOVER, this.SelectionTransition * hoverWeight);
+                markercolor = Helpers.fadeColor(markercolor, fade);
+                // Drawn only when checked; unless locked, the mark grows to 1.1× as the hover
+                // transition reaches 1.
+                float markerscale = Helpers.Lerp(1.0f, 1.1f, this.selectionTransition * hoverWeight);
 
                 Helpers.Draw(Sprites.menu.checkboxMark, cbPos, markercolor, 0.0f, markerscale);
             }
